The weapon's walk can count a step it never made, and it can fail when its path is used up. In a frame where the weapon only switches state, the arrival check still runs and measures against the world origin. A weapon standing there is credited with an extra tile and may be pushed into Blast. Separately, once every path node has been walked, the next frame asks for a node that does not exist. Steps should count only when the weapon moves towards a tile. With no node left, it should still Attack a neighbouring target if range remains, and otherwise Blast.

Two faults in the Move state share one cause: the step handling assumes that every frame has a next tile to walk to. That holds while the weapon is in the middle of its path, but not when it is about to leave the state and not when the path is used up.

The first fault is in the arrival check. `targetPosition` starts as `Vector3.zero` and receives a real value only in the branch that moves the weapon. The distance comparison sits after the whole if/else chain, so it also runs in frames that merely switch state. In those frames it measures how far the weapon is from the world origin, which has nothing to do with the path.

Take a weapon at exactly (0, 0, 0), next to its target, with `movedTilesCount` at 1 and a range of 2. It has range left, so it switches to Attack. Execution then falls through to the arrival check, the distance to `Vector3.zero` is 0, which is below 0.02, and the step is counted. `currentTile` becomes the node at index 2, the count becomes 2, and because that reaches the range the code goes on to request Blast straight after Attack. With the check tied to actual movement, the same frame requests Attack, leaves the count at 1 and keeps `currentTile` where the weapon really stands.

The second fault is the lookup of `pNode`. It reads `solvedPath` at `movedTilesCount + 1` before anything else is decided, and the only guards above it are that the path is not null and holds more than one node. Take a path of three nodes with a range of 4. After two steps the index is 3, while the last valid one is 2, so the lookup throws an out-of-range exception. It does so before the adjacency test, so even a weapon that has ended right beside its target never reaches Attack. Under the new lines `hasNextNode` is false for that frame, the adjacency test still runs, and the result is Attack when the target is a neighbour and Blast when it is not.

Whether a path normally ends on the target's tile or beside it is decided by the pathfinder, and I still have to check that. If it ends on the target's tile, adjacency probably stops the walk one node early and the exception stays hidden, unless the target tile changes after the path is solved. I do not want this state to depend on that. The header already says that a path with one node or fewer leads to Blast, so a path with nothing left to walk leading there as well is the natural extension.

For the arrival check I could initialise `targetPosition` to something far away, or add a flag that records whether the weapon moved. Both keep a variable that is meaningless in most branches and rely on a later test to ignore it. Putting the move and its arrival check together in one private method, `StepTowards`, removes the problem by construction: the target position exists only where there is a node to move to. It also uses the node it was given for `currentTile`, so the path is not indexed a second time after the move.

For the lookup, another option is to return early when the index is past the end. That would skip the adjacency test and leave the weapon idle beside a target it could attack, frame after frame. Clamping the index to the last node is worse, because the weapon would arrive at the same tile again and again and use up its range standing still. Computing `nextIndex` and `hasNextNode` first and letting the movement branch require both a node and remaining range means the existing final branch picks up the exhausted path without a new transition.

Ordinary walking must not change. The speed, the `Const.FB_SHIP_OFFSET` offset, the 0.02 threshold and the rule that a count reaching the range requests Blast all carry over. I drop the `Mathf.Abs` around `Vector3.Distance`, since a distance is never negative. The state keeps its name and its public overrides, so `DWStateMachine` registering it and `MovingMines` switching into it carry on as they do today. `StepTowards` is private, and nothing outside needs to know about it.

Two comments need attention. The header should say that a path without a further node ends in Blast and that steps count only in frames that move the weapon. The note on indexing should explain why the node is not fetched unconditionally, since that is exactly the assumption someone could bring back later.

A test should pin down four cases: a weapon at the origin beside its target with range left requests only Attack and keeps its count; a used-up path beside the target requests Attack; a used-up path away from the target requests Blast without throwing; and a normal arrival raises the count by one and sets `currentTile` to the reached node. The last case guards against losing the bookkeeping while moving it.

@@ -2,7 +2,8 @@
  * Walks the weapon tile by tile along the pathfinder's solved path and counts steps against the
  * weapon's movement range. When the current tile is next to the target in the same row or column,
  * it switches to Attack if range is left, otherwise to Blast. Blast also follows when the range
- * runs out or the path has one node or fewer. A null path makes each frame do nothing.
+ * runs out, no further node is left to walk to, or the path has one node or fewer. Steps count
+ * only in frames that move the weapon. A null path makes each frame do nothing.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -22,14 +23,13 @@
 	{
 		if(_instance.weapon._weaponPathFinder.solvedPath != null)
 		{
-			Vector3 targetPosition = Vector3.zero;
-			Vector3 currentPosition = Vector3.zero;
-			
 			if(_instance.weapon._weaponPathFinder.solvedPath.Count > 1)
 			{
 				// Indexing at movedTilesCount + 1 treats node 0 as the tile already stood on.
-				// After two steps the weapon heads for node 3.
-				PathNode pNode =  _instance.weapon._weaponPathFinder.solvedPath[_instance.movedTilesCount + 1];
+				// After two steps the weapon heads for node 3. The path may end before that, so
+				// the node is fetched only once it is known to exist.
+				int nextIndex = _instance.movedTilesCount + 1;
+				bool hasNextNode = nextIndex < _instance.weapon._weaponPathFinder.solvedPath.Count;
 				PathNode currentNode =  _instance.currentTile.GetComponent<PathNode>();
 				// Adjacency below is orthogonal only: (3,4) beside (3,5) qualifies, while (2,4)
 				// beside (3,5) does not.
@@ -51,13 +51,9 @@
 						_instance.ChangeState<DWStateMachineBlast>();
 					}
 				}
-				else if(_instance.movedTilesCount < _instance.weapon.movementRange)
+				else if(hasNextNode && _instance.movedTilesCount < _instance.weapon.movementRange)
 				{
-					targetPosition = pNode.transform.position + Const.FB_SHIP_OFFSET;
-					currentPosition = Vector3.MoveTowards(_instance.transform.position, 
-					                                      targetPosition, 
-					                                      _instance.weapon.movementSpeed * Time.deltaTime);
-					_instance.transform.position = currentPosition;
+					StepTowards(_instance.weapon._weaponPathFinder.solvedPath[nextIndex]);
 				}
 				else
 				{
@@ -66,24 +62,33 @@
 						_instance.ChangeState<DWStateMachineBlast>();
 					}
 				}
-				
-				// Arrival within 0.02 units moves currentTile to the reached node and counts the
-				// step. A count that reaches the range ends the walk in Blast.
-				float distance = Mathf.Abs (Vector3.Distance(_instance.transform.position, targetPosition));
-				if(distance < 0.02f)
+			}
+			else
+			{
+				if(!_instance.IsCurrentState<DWStateMachineBlast>())
 				{
-					_instance.currentTile = _instance.weapon._weaponPathFinder.solvedPath[_instance.movedTilesCount + 1].gameObject;
-					_instance.movedTilesCount++;
-					if(_instance.movedTilesCount >= _instance.weapon.movementRange)
-					{
-						if(!_instance.IsCurrentState<DWStateMachineBlast>())
-						{
-							_instance.ChangeState<DWStateMachineBlast>();
-						}
-					}
+					_instance.ChangeState<DWStateMachineBlast>();
 				}
 			}
-			else
+		}
+	}
+	
+	// Moves the weapon towards the given node for one frame. Arrival within 0.02 units moves
+	// currentTile to that node and counts the step. A count that reaches the range ends the
+	// walk in Blast.
+	void StepTowards (PathNode nextNode)
+	{
+		Vector3 targetPosition = nextNode.transform.position + Const.FB_SHIP_OFFSET;
+		_instance.transform.position = Vector3.MoveTowards(_instance.transform.position, 
+		                                                   targetPosition, 
+		                                                   _instance.weapon.movementSpeed * Time.deltaTime);
+		
+		float distance = Vector3.Distance(_instance.transform.position, targetPosition);
+		if(distance < 0.02f)
+		{
+			_instance.currentTile = nextNode.gameObject;
+			_instance.movedTilesCount++;
+			if(_instance.movedTilesCount >= _instance.weapon.movementRange)
 			{
 				if(!_instance.IsCurrentState<DWStateMachineBlast>())
 				{
